The sample always builds the same shape of tree: exactly 100 top-level nodes and at most five levels, both fixed in code, and it builds it only once, when the form opens. Trying the hover and click modes on a smaller or shallower tree, or on a fresh random layout, means restarting the program. Hover mode also expands nodes without ever collapsing them, so after some use the tree stays mostly open. The form should let the user pick the number of levels and top-level nodes, rebuild the tree on demand, and show how many nodes the build created.

Today the whole tree comes from one call chain that starts in the constructor. InitList suspends updates, zeroes nodeCount, draws a fresh randomInts table and calls CreateNode on the root. CreateNode stops when level reaches 5 and, at level 0, replaces the table value with a hard-coded 100. Both numbers are literals in the recursion, and nothing on the form calls InitList a second time.

The comment above the two fields already says InitList resets the table and the counter before each build. That wording suits repeated builds, but the method only ever runs once. If it did run again it would append a second set of 100 top-level nodes, because nothing clears the existing children of treeView1.RootNode. So adding a rebuild is not just a matter of calling InitList again. The old nodes have to go first.

This matters for what the sample is meant to show. The two expand modes look quite different on a tree of 100 deep roots than on a flat list or a handful of shallow branches. In hover mode, every node the mouse passes over expands and stays expanded, since the hover handler only calls Expand. A rebuild is the simplest way to get a closed tree back without touching how the modes themselves work.

My plan is to move the two fixed numbers into form state that InitList reads from the UI at the start of each build. I will add two integer fields, maxLevels and topLevelCount, next to randomInts and nodeCount, with a short doc comment in the same style. InitList will fill them from two NumericUpDown controls. CreateNode will compare level against maxLevels and use topLevelCount for level 0.

I prefer reading the values once, in InitList, over reading the controls inside CreateNode. The recursion runs thousands of times, and reading once keeps a single build consistent even if a value changes mid-build. It also keeps CreateNode free of UI code, as it is now.

The level check becomes level >= maxLevels rather than level == maxLevels. Levels only ever grow by one from 0, so for every value the control allows, the two comparisons stop at the same place. The >= form simply cannot run past the limit.

The new controls go in the right-hand column under the three radio buttons, which today end at y 69 with plenty of free space below. They are a "Levels:" caption with numLevels, a "Top nodes:" caption with numTopNodes, a "Rebuild Tree" button and a caption that shows the node count. The file aliases Label to the IntegralUI label and pulls in the IntegralUI controls namespace, so I write System.Windows.Forms.Label, NumericUpDown and Button fully qualified, the way the designer code already does for RadioButton.

Each NumericUpDown goes through BeginInit and EndInit next to treeView1 and labelInfo, because the control supports that interface and setting Minimum, Maximum and Value inside that window avoids ordering problems. The decimal values use the new decimal(new int[] {…}) form the designer produces. Tab indexes continue from rbDefault's 5.

The limits need some care. The defaults must be exactly 5 levels and 100 top-level nodes, so a plain startup looks as it does now. Every row of randomInts is between 0 and 4, so a deeper tree can grow fast. In the worst case each level multiplies the node count by four, so with 100 roots and six levels that is 100 × (4⁶ − 1) / 3 = 136,500 nodes, while a typical build is a few thousand. I cap levels at 6 and top-level nodes at 100, with a minimum of 1 for both, so a build can never be empty at the root.

In InitList I add treeView1.RootNode.Nodes.Clear() inside the SuspendUpdate / ResumeUpdate pair, before nodeCount is zeroed. On the first build the collection is empty, so the call does nothing. On later builds it drops the old nodes before the new ones are added. After ResumeUpdate, labelNodeCount shows "Nodes: " plus nodeCount. Since nodeCount goes up once per node created, that is exactly the size of the tree just built. The button's Click handler only calls InitList, so the constructor and the button share one path.

Here are two examples. With the defaults, today's code makes 100 children of the root named "Node 1" to "Node 100", and each of them gets randomInts[nodeCount % 99] children, down to level 4. The new code reads 5 and 100 from the controls and makes exactly the same structure. With Levels 1 and Top nodes 10, the new code makes "Node 1" to "Node 10". Each recursive call at level 1 returns at once because 1 >= 1, so the caption reads "Nodes: 10". With Levels 2 and Top nodes 3, the first root is created when nodeCount becomes 1, so its branch reads randomInts[1] and gets 0 to 4 leaves. The other roots read whatever slot the running count has reached by then.

I leave the indexing by nodeCount % 99 alone, including the fact that slot 99 is never read, and I also leave the way prefixes run digits together. Neither affects this feature, and changing them would alter every build. The hover and click handlers also stay as they are. A rebuild removes the nodes they act on but does not change how they decide to act.

Several comments need updating. The file header should say that depth and top-level count come from the right-hand controls and that the tree can be rebuilt. The comment in CreateNode that promises "at most five levels" now depends on the Levels setting. The info label's HTML gets one more paragraph that points users to the rebuild controls, because otherwise nothing explains them. The sentence fits within the label's 170-pixel height alongside the existing text.

The form is still created with new Form1() and released with Dispose, and neither needs anything new. A test should pin down that a freshly built form has 100 root nodes and a count caption equal to the total node count. It should also check that setting Levels to 1 and Top nodes to 10 and then rebuilding leaves exactly 10 root nodes, none with children, and "Nodes: 10". Finally, it should check that two rebuilds in a row never leave more top-level nodes than the Top nodes value, which shows the clearing works.

@@ -1,7 +1,9 @@
 /*
  * Shows a tree of generated nodes and expands them in one of three modes chosen by radio buttons.
  * The constructor lays out the controls, fills the info label, then builds the tree recursively
- * from a shared table of random child counts and a running node counter. In hover mode the hover
+ * from a shared table of random child counts and a running node counter. The number of levels and
+ * of top-level nodes come from the controls on the right panel, and the Rebuild Tree button clears
+ * the tree and builds it again with a new table, showing how many nodes were created. In hover mode the hover
  * handler expands the hovered node. In click mode the click handler toggles a node only when the
  * click lands inside its text. In Default mode neither handler acts.
  */
@@ -27,6 +29,12 @@
 		private RadioButton rbExpandHover;
 		private RadioButton rbExpandClick;
 		private RadioButton rbDefault;
+		private System.Windows.Forms.Label labelLevels;
+		private System.Windows.Forms.NumericUpDown numLevels;
+		private System.Windows.Forms.Label labelTopNodes;
+		private System.Windows.Forms.NumericUpDown numTopNodes;
+		private System.Windows.Forms.Button btnRebuild;
+		private System.Windows.Forms.Label labelNodeCount;
 
         /// <summary>
         /// The child-count table and node counter are shared across the CreateNode recursion, and
@@ -34,6 +42,13 @@
         /// </summary>
         int[] randomInts;
         int nodeCount;
+
+        /// <summary>
+        /// Depth limit and number of top-level nodes for the current build, read from the numeric
+        /// controls by InitList so one build never mixes values.
+        /// </summary>
+        int maxLevels;
+        int topLevelCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,8 +68,16 @@
 			this.rbExpandHover = new System.Windows.Forms.RadioButton();
 			this.rbExpandClick = new System.Windows.Forms.RadioButton();
 			this.rbDefault = new System.Windows.Forms.RadioButton();
+			this.labelLevels = new System.Windows.Forms.Label();
+			this.numLevels = new System.Windows.Forms.NumericUpDown();
+			this.labelTopNodes = new System.Windows.Forms.Label();
+			this.numTopNodes = new System.Windows.Forms.NumericUpDown();
+			this.btnRebuild = new System.Windows.Forms.Button();
+			this.labelNodeCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.treeView1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.labelInfo)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numLevels)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numTopNodes)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// treeView1.ContentPanel
@@ -120,11 +143,74 @@
 			this.rbDefault.Text = "Default";
 			this.rbDefault.UseVisualStyleBackColor = true;
 			// 
+			// labelLevels
+			// 
+			this.labelLevels.AutoSize = true;
+			this.labelLevels.Location = new System.Drawing.Point(358, 110);
+			this.labelLevels.Name = "labelLevels";
+			this.labelLevels.Size = new System.Drawing.Size(41, 13);
+			this.labelLevels.TabIndex = 6;
+			this.labelLevels.Text = "Levels:";
+			// 
+			// numLevels
+			// 
+			this.numLevels.Location = new System.Drawing.Point(430, 108);
+			this.numLevels.Maximum = new decimal(new int[] {6, 0, 0, 0});
+			this.numLevels.Minimum = new decimal(new int[] {1, 0, 0, 0});
+			this.numLevels.Name = "numLevels";
+			this.numLevels.Size = new System.Drawing.Size(60, 20);
+			this.numLevels.TabIndex = 7;
+			this.numLevels.Value = new decimal(new int[] {5, 0, 0, 0});
+			// 
+			// labelTopNodes
+			// 
+			this.labelTopNodes.AutoSize = true;
+			this.labelTopNodes.Location = new System.Drawing.Point(358, 136);
+			this.labelTopNodes.Name = "labelTopNodes";
+			this.labelTopNodes.Size = new System.Drawing.Size(60, 13);
+			this.labelTopNodes.TabIndex = 8;
+			this.labelTopNodes.Text = "Top nodes:";
+			// 
+			// numTopNodes
+			// 
+			this.numTopNodes.Location = new System.Drawing.Point(430, 134);
+			this.numTopNodes.Maximum = new decimal(new int[] {100, 0, 0, 0});
+			this.numTopNodes.Minimum = new decimal(new int[] {1, 0, 0, 0});
+			this.numTopNodes.Name = "numTopNodes";
+			this.numTopNodes.Size = new System.Drawing.Size(60, 20);
+			this.numTopNodes.TabIndex = 9;
+			this.numTopNodes.Value = new decimal(new int[] {100, 0, 0, 0});
+			// 
+			// btnRebuild
+			// 
+			this.btnRebuild.Location = new System.Drawing.Point(361, 162);
+			this.btnRebuild.Name = "btnRebuild";
+			this.btnRebuild.Size = new System.Drawing.Size(129, 23);
+			this.btnRebuild.TabIndex = 10;
+			this.btnRebuild.Text = "Rebuild Tree";
+			this.btnRebuild.UseVisualStyleBackColor = true;
+			this.btnRebuild.Click += new System.EventHandler(this.btnRebuild_Click);
+			// 
+			// labelNodeCount
+			// 
+			this.labelNodeCount.AutoSize = true;
+			this.labelNodeCount.Location = new System.Drawing.Point(358, 193);
+			this.labelNodeCount.Name = "labelNodeCount";
+			this.labelNodeCount.Size = new System.Drawing.Size(50, 13);
+			this.labelNodeCount.TabIndex = 11;
+			this.labelNodeCount.Text = "Nodes: 0";
+			// 
 			// Form1
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(504, 523);
+			this.Controls.Add(this.labelNodeCount);
+			this.Controls.Add(this.btnRebuild);
+			this.Controls.Add(this.numTopNodes);
+			this.Controls.Add(this.labelTopNodes);
+			this.Controls.Add(this.numLevels);
+			this.Controls.Add(this.labelLevels);
 			this.Controls.Add(this.rbDefault);
 			this.Controls.Add(this.rbExpandClick);
 			this.Controls.Add(this.rbExpandHover);
@@ -138,6 +224,8 @@
 			this.Text = "IntegralUI TreeView - Expand Node on Hover or by Clicking Node\'s Text";
 			((System.ComponentModel.ISupportInitialize)(this.treeView1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.labelInfo)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numLevels)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numTopNodes)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
         }
@@ -157,7 +245,8 @@
 			html += "<b>   1. Position mouse cursor over node space</b><br></br>";
 			html += "<b>   2. Clicking node's text</b><br></br><br></br>";
 			html += "If you want to see how node expands in first case, just hover with mouse cursor over some node. After inital delay of 500ms, the node will expand.<br></br>";
-			html += "In order to see the second case in action, first check the radio button on right panel to switch functionality. Then click inside text space of some node. In this case, the node will expand or collapse only when it is clickied inside its text space.";
+			html += "In order to see the second case in action, first check the radio button on right panel to switch functionality. Then click inside text space of some node. In this case, the node will expand or collapse only when it is clickied inside its text space.<br></br><br></br>";
+			html += "To try both cases on a different tree, set the number of levels and top nodes on right panel and click Rebuild Tree. The tree is created again with new random nodes and all nodes collapsed.";
 			html += "</div>";
 			
 			labelInfo.Content = html;
@@ -167,25 +256,32 @@
 		{
 			treeView1.SuspendUpdate();	
 		
+			// Drop the nodes of any earlier build so a rebuild starts from an empty tree.
+			treeView1.RootNode.Nodes.Clear();
+			
 			nodeCount = 0;
 			randomInts = CreateRandomInts();
+			maxLevels = (int)numLevels.Value;
+			topLevelCount = (int)numTopNodes.Value;
 			
 			CreateNode(treeView1.RootNode, "", 0);
 						
 			treeView1.ResumeUpdate();
+			
+			labelNodeCount.Text = "Nodes: " + nodeCount.ToString();
 		}
 		
 		private void CreateNode(TreeNode parentNode, string prefix, int level)
 		{
-			// Children of the root are level 0, so at most five levels of nodes are created.
-			if( level == 5)
+			// Children of the root are level 0, so at most maxLevels levels of nodes are created.
+			if( level >= maxLevels)
 				return;
 			
 			// Below the first level, counts come from the table, indexed by how many nodes exist
 			// so far and wrapping at 99. For example, after 7 nodes a new branch reads slot 7.
 			int count = randomInts[nodeCount % 99];
 			if ( level == 0 )
-				count = 100;
+				count = topLevelCount;
 				
 			TreeNode n = null;
 			for( int i=1; i<=count; i++ )
@@ -214,6 +310,12 @@
 			return ri;			
 		}
 		
+		private void btnRebuild_Click(object sender, EventArgs e)
+		{
+			// Rebuilds with the current Levels and Top nodes values and a new random table.
+			InitList();
+		}
+		
 		private void treeView1_ItemMouseHover(object sender, ObjectEventArgs e)
 		{
 			if( rbExpandHover.Checked && e.Object is TreeNode)
